The namespace context keeps only the latest binding for each prefix. When a child element redeclares a prefix, the parent's binding is overwritten, and the parent cannot get it back when the child ends unless the caller restores it by hand. Prefixes generated inside a child also stay bound for good.

Callers need to open a scope at an element start and close it at the element end. Closing should restore exactly the bindings that were in force before. Code that never opens a scope should behave as it does today.

Today `addNamespace` overwrites the entry in `prefixToUri` and returns the previous URI, or empty when the prefix had none. If the prefix is not empty, it also moves that prefix from the old URI's list in `uriToPrefixes` to the new URI's list. Its own comment says it keeps no history. For a flat document that is fine. XML namespace declarations are lexically scoped, though: a declaration on an element holds for that element and its descendants and then ends. A serializer or parser walking a tree therefore needs to undo whatever an element declared once it leaves that element, and the class offers nothing for this.

Here is the concrete problem. Bind `p` to `urn:1`, then, while handling a child element, bind `p` to `urn:2`. The second call returns `urn:1`, and `getNamespaceURI("p")` now gives `urn:2`. When the child ends, the only way back is for the caller to have saved that `urn:1` and call `addNamespace("urn:1", "p")` again. That works for one rebinding, but every caller has to repeat the same bookkeeping for every prefix on every element. It also breaks down for prefixes that were unbound before the child. `getPrefix` and `addUniquePrefix` can invent `ns`, `ns2` and so on inside a child. `addNamespace` returns empty for those, and no call removes a binding, so they stay bound and reserved for the rest of the document.

I want a scope stack inside the context. One call opens a scope, and a matching call closes it and restores everything the scope changed. The first design question is where the history lives. The code suggests three options.

The first is to snapshot both dictionaries on every open. That is simple, but each element start then costs time proportional to all live bindings. The lists in `uriToPrefixes` are mutable and shared, so they would have to be copied deeply.

The second is to turn `prefixToUri` into a map from prefix to a stack of URIs. That changes a core structure, and `prefixes()` hands out `prefixToUri.Keys` directly, so its meaning would shift.

The third is an undo log: each scope records, for every binding made in it, the prefix and the URI that prefix had just before. I am taking this one. Its cost is paid only per binding, and it leaves both dictionaries and `prefixes()` as they are.

The log is a `Stack` of lists of `KeyValuePair<String, String>`. `Stack`, `List` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already imports. The recording point is inside `addNamespace`, right after `prefixToUri.TryGetValue(prefix, out oldURI)` and before the overwrite. There `oldURI` is exactly the value to restore, and null means the prefix was unbound. The record is added only when `scopes.Count > 0`, so code that never opens a scope keeps the current behaviour with no history at all.

The check that throws for a non-empty prefix bound to an empty URI runs before any state changes, so a rejected call leaves no record. `addUniquePrefix` and `getPrefix` bind through `addNamespace`, so their generated prefixes are recorded in the open scope as well.

Closing a scope pops the innermost list and replays it backwards through a private `restoreBinding`. Order matters when a scope binds the same prefix twice. Take records (`p`, `urn:1`) then (`p`, `urn:2`) with `p` currently on `urn:3`. Undoing the newest first puts `p` back on `urn:2`, and then the older record puts it back on `urn:1`. Going forwards would end on `urn:2`, which is wrong.

Because undo runs newest first, when a record is undone `prefixToUri[prefix]` always holds the URI that this record's own binding set. That lets `restoreBinding` index `prefixToUri[prefix]` safely. For a non-empty prefix it can also index `uriToPrefixes[currentURI]`, since `addNamespace` always creates that list when binding a non-empty prefix.

`restoreBinding` first takes the prefix off the current URI's list. If the recorded old URI is null, it removes the prefix from `prefixToUri` entirely, which frees the name for `addUniquePrefix` again. Otherwise it writes the old URI back and appends the prefix to the old URI's list, creating that list if needed, in the same style as `addNamespace`. That list normally still exists, because `addNamespace` never deletes lists, only empties them. The empty prefix never touches `uriToPrefixes`, matching how `addNamespace` treats it.

The empty prefix is bound in the constructor, so any record for it carries a non-null old URI. Undo therefore restores it and never removes it. That keeps the indexing in `isDefaultNamespaceURI` safe, and I will extend its comment to say so. Another edge case is rebinding a prefix to the URI it already has in an enclosing scope. `addNamespace` appends and then removes one copy, leaving the list as `[p]`. Undo removes that copy and appends it again, so the list is still `[p]` and the prefix is not duplicated.

Closing with no scope open is a caller bug. It should fail loudly rather than quietly do nothing, so I will throw `XBException`, the same exception type the class already uses for a bad binding. I will also add a small depth accessor so callers can check that their open and close calls balance, for example at the end of a document.

Two examples with values. Bind `p` to `urn:1` outside any scope, open a scope, bind `p` to `urn:2` (the call returns `urn:1`, as now), then close the scope. At present there is no close step, and `getNamespaceURI("p")` stays `urn:2`. With the new lines it returns `urn:1`, `getExistingPrefix("urn:1")` gives `p`, and `getExistingPrefix("urn:2")` gives null because that list is now empty. The second example starts from a fresh context: open a scope, call `getPrefix("urn:a")`, which binds and returns `ns`, then close the scope. Today `ns` would stay bound forever. Afterwards `getNamespaceURI("ns")` is empty, `getExistingPrefix("urn:a")` is null, and the next `getPrefix` for any URI can hand out `ns` again.

Without scopes nothing visible changes. The return values of `addNamespace`, the exception for an empty URI, the `ns`/`ns2` sequence from `getPrefix`, and the manual rebind-and-restore pattern callers use today all behave exactly as now. Apart from the new code itself, the comments need updating. The `addNamespace` summary claims no history is kept, which is now true only when no scope is open. The `getPrefix` note should say that a generated binding belongs to the innermost open scope. The class summary should mention scopes.

Tests should pin down several things. Nested scopes should restore level by level. Binding the same prefix twice in one scope should restore the outer value. A prefix that was unbound before a scope should end up unbound, so `prefixes()` no longer contains it. The default namespace set inside a scope should return to empty, with `isDefaultNamespaceURI("")` true again. Closing an unopened scope should throw `XBException`, and the depth should count up and back down.

@@ -7,13 +7,17 @@
 
 
 	/// <summary>
-	/// Class to represent namespace binding information.
+	/// Class to represent namespace binding information. Bindings can be grouped into nested
+	/// scopes; closing a scope restores the bindings that were in force when it was opened.
 	/// </summary>
 
 	public class XBXmlNamespaceContext
 	{
 		private IDictionary<String, String> prefixToUri = new Dictionary<String, String>();
 		private IDictionary<String, List<String>> uriToPrefixes = new Dictionary<String, List<String>>();
+		// One entry per open scope, holding each prefix bound in that scope together with the URI
+		// it had just before (null when it was unbound), in binding order.
+		private Stack<List<KeyValuePair<String, String>>> scopes = new Stack<List<KeyValuePair<String, String>>>();
 
 		public XBXmlNamespaceContext()
 		{
@@ -23,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the current binding without keeping a history, and returns the previous URI or
-		/// empty. Binding a non-empty prefix to an empty URI throws.
+		/// Replaces the current binding and returns the previous URI or empty. Binding a non-empty
+		/// prefix to an empty URI throws. When a scope is open the previous binding is remembered,
+		/// so closing the scope restores it; with no scope open no history is kept.
 		/// </summary>
 		public virtual String addNamespace(String namespaceURI, String prefix)
 		{
@@ -48,6 +53,10 @@
 			/* Remove mapping from old prefix -> URI */
 			String oldURI;
 			prefixToUri.TryGetValue(prefix, out oldURI);
+			if (scopes.Count > 0)
+			{
+				scopes.Peek().Add(new KeyValuePair<String, String>(prefix, oldURI));
+			}
 			prefixToUri[prefix] = namespaceURI;
 			if (oldURI == null)
 			{
@@ -61,6 +70,71 @@
 				prefixes.Remove(prefix);
 			}
 			return oldURI;
+		}
+
+		/// <summary>
+		/// Opens a new scope. Bindings made until the matching popContext are undone when it is
+		/// called, so the bindings of an enclosing element come back after a child element that
+		/// redeclared them. Scopes nest.
+		/// </summary>
+		public virtual void pushContext()
+		{
+			scopes.Push(new List<KeyValuePair<String, String>>());
+		}
+
+		/// <summary>
+		/// Closes the innermost scope and restores every binding it changed, newest first. Prefixes
+		/// that were unbound before the scope become unbound again. Throws when no scope is open.
+		/// </summary>
+		public virtual void popContext()
+		{
+			if (scopes.Count == 0)
+			{
+				throw new XBException("Attempting to close a namespace scope that was never opened");
+			}
+			List<KeyValuePair<String, String>> changes = scopes.Pop();
+			for (int i = changes.Count - 1; i >= 0; i--)
+			{
+				restoreBinding(changes[i].Key, changes[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of scopes currently open; zero when none is.
+		/// </summary>
+		public virtual int getContextDepth()
+		{
+			return scopes.Count;
+		}
+
+		/// <summary>
+		/// Puts back a single binding recorded by addNamespace, keeping both maps in step. Undo
+		/// runs newest first, so the prefix is still bound to the URI that recorded binding set.
+		/// </summary>
+		private void restoreBinding(String prefix, String oldURI)
+		{
+			String currentURI = prefixToUri[prefix];
+			if (prefix != string.Empty)
+			{
+				uriToPrefixes[currentURI].Remove(prefix);
+			}
+			if (oldURI == null)
+			{
+				prefixToUri.Remove(prefix);
+				return;
+			}
+			prefixToUri[prefix] = oldURI;
+			if (prefix != string.Empty)
+			{
+				List<String> prefixes;
+				uriToPrefixes.TryGetValue(oldURI, out prefixes);
+				if (prefixes == null)
+				{
+					prefixes = new List<String>();
+					uriToPrefixes[oldURI] = prefixes;
+				}
+				prefixes.Add(prefix);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +201,8 @@
 
 		/// <summary>
 		/// Unlike getExistingPrefix, this binds a generated prefix when none exists, so a lookup
-		/// can change the context.
+		/// can change the context. When a scope is open the generated binding belongs to that scope
+		/// and disappears when it is closed.
 		/// </summary>
 		public virtual String getPrefix(String namespaceURI)
 		{
@@ -143,7 +218,8 @@
 
 		public virtual bool isDefaultNamespaceURI(String namespaceURI)
 		{
-			// Safe to index, because the constructor always binds the empty prefix.
+			// Safe to index, because the constructor always binds the empty prefix, and closing a
+			// scope only ever restores that binding, never removes it.
 			String uri = prefixToUri[string.Empty];
 			return uri == namespaceURI;
 		}
